A replay's unit list keeps only the units that type 2 actions refer to, yet every logged action is carried over. A unit that acts without ever being the subject of a type 2 action is therefore missing from the replay's init data while its actions are still there. Let whoever builds a replay choose which units it holds: today's set, every unit that any logged action names as its acting unit (each listed once), or the full list from the log. Existing calls must keep compiling and get exactly the list they get now.

The replay is built from two sides of the battle log that are treated differently. Every logged action is turned into a replay action and added, whatever its type. The unit list is narrowed inside the same loop: only when `ActionType` equals 2 is a unit looked up by `UnitId`, and only units found that way end up in `UnitEntities`. The two halves can therefore disagree, because an action of another type keeps its place in the replay while the unit it names is dropped from the init data.

For a battle in which every acting unit is first the subject of a type 2 action, this does no harm and keeps the replay small. It stops being enough when a unit acts without such an action, or when someone wants to look at the whole line-up, including units that never did anything. Nothing in the signature lets the caller ask for that; the number 2 in the condition decides alone.

I do not want to widen the filter for everybody. `BattleSyncCommand` and `DebugManager` both call the method with a log and a response, and the result of the first probably travels on to places that rely on the narrowed list. So the choice becomes an optional third parameter whose default is the present rule. Both calls compile as they stand and receive the same units in the same order.

A plain boolean would be the smaller option, but there are two useful wider sets, not one. The first is every unit that some action names through `UnitId`, which closes the gap between actions and units. The second is the list as the log has it, which also holds units that only stood there or were only hit. Two booleans would allow a combination that means nothing, so a three-valued enum, `ReplayUnitSelection`, fits better, and its first value is the default.

The decision whether an action contributes a unit goes into a small helper, `NamesReplayUnit`. It answers true for every action under `NamedByAnyAction`, false under `WholeList` because nothing needs collecting there, and falls back to the type 2 comparison for everything else. The fallback means that the present rule is also what an undefined enum value gets, which is the most conservative answer. The lookup itself stays as it is, including the skip when `Find` returns null.

Repeated units need care. Today a unit named by two type 2 actions is added twice, since nothing checks the list first. That may be accidental, but existing callers get it, so I leave it alone for `NamedByTypeTwo`. Under `NamedByAnyAction` a unit typically acts many times, and adding it each time would make the list useless. There I add it only if the list does not contain it yet. Because `Find` returns the first match for a given id, the same unit comes back each time and `Contains` recognises it.

Take a log whose unit list holds ids 11, 12 and 13, with three actions: type 2 for unit 11, type 1 for unit 12, and type 2 for unit 11 again. The present lines give a replay with three actions and the units 11, 11; unit 12 is gone although the second action names it. With the new lines and no third argument the result is again 11, 11. With `NamedByAnyAction` it is 11, 12, in the order in which they are first named. With `WholeList` it is 11, 12, 13, in the log's own order.

An action that names no unit in the list is the other case to consider. Some action types probably carry a `UnitId` that is empty or refers to something else. The null check already covers an id that matches nothing, and it now covers it for all action types. I deliberately look only at `UnitId` and not at `TargetId`: whether a target id always refers to the same kind of element still has to be checked, and a caller who needs targets as well can take the whole list.

One trait of the present code matters more once there is a choice. The replay does not get its own init data; it takes the log's object and then replaces `UnitEntities` on it, so the log is narrowed too. Building a narrow replay first and asking for the whole list from the same log afterwards yields only what the first call left. Separating the two would need a copy of the init data, and I have no safe way to make one from here, so I keep the sharing and state it in the comment above the method. For `WholeList` the replacement is skipped altogether, which leaves the log's list untouched.

Two comments stop being true and have to follow. The description at the top says that the list is cut down to type 2 units without exception, and the remark above the init data assignment says that all other units are left out. Both now have to mention that the selection decides. The action copying and the call that builds the results data need no change.

A test should pin the default first: the example log without a third argument must still give 11, 11, duplicates included. Then it should check 11, 12 for `NamedByAnyAction` and 11, 12, 13 for `WholeList`, each on a fresh log because of the shared init data. An action with an unknown `UnitId` belongs in the `NamedByAnyAction` case, to show that it adds no unit while the action itself still appears in the replay. The number of replay actions should be three for the example log under every selection.

@@ -1,8 +1,8 @@
 /*
  * Turns a locally recorded battle log and the server's PvP battle response into replay data. Each
  * logged action is copied, in order, into a replay action. The init data's unit list is cut down
- * to the units that actions of type 2 refer to. The server's battle status code is then mapped to
- * a replay status.
+ * to the units that actions of type 2 refer to, unless the caller asks for a wider list through
+ * ReplayUnitSelection. The server's battle status code is then mapped to a replay status.
  */
 using System.Collections.Generic;
 
@@ -15,9 +15,29 @@
 
 namespace com.elroria.actionRTS.contexts.main.model.utils
 {
+    // Decides which units of the log's init data a replay holds.
+    public enum ReplayUnitSelection
+    {
+        // Units that actions of type 2 refer to, one entry per such action.
+        NamedByTypeTwo,
+
+        // Units that any action refers to through its UnitId, each listed once, in the order in
+        // which the log first names them.
+        NamedByAnyAction,
+
+        // The log's unit list as it stands, including units that no action names.
+        WholeList
+    }
+
     public static class ReplayDataBuilder
     {
-        public static ReplayData CreateReplayDataFrom(BattleLogLocalData battleLog, ResponseExecutePvpBattleNetwork responseMessage)
+        // The replay shares its init data with the log, so a selection that narrows the unit list
+        // narrows it in the log as well. A later call on the same log can only choose from the
+        // units that are left.
+        public static ReplayData CreateReplayDataFrom(
+            BattleLogLocalData battleLog,
+            ResponseExecutePvpBattleNetwork responseMessage,
+            ReplayUnitSelection unitSelection = ReplayUnitSelection.NamedByTypeTwo)
         {
             ReplayData replayData = new ReplayData();
 
@@ -35,24 +55,47 @@
                 replayData.Actions.Add(replayActionData);
 
                 // Filter init data units
-                if(action.ActionType == 2)
+                if(NamesReplayUnit(action, unitSelection))
                 {
                     // Matches the unit whose entity token element ID equals the action's UnitId;
                     // Find returns null when nothing matches, and that case is skipped.
                     BattleObjectModelBase unit = battleLog.BattleInitData.UnitEntities.Find(u => u.ModelUniqueId.EntityToken.ElementId == action.UnitId);
-                    if(unit != null)
+
+                    // A unit usually acts more than once, so only its first action counts when
+                    // all action types are looked at.
+                    bool alreadyListed = unitSelection == ReplayUnitSelection.NamedByAnyAction && units.Contains(unit);
+                    if(unit != null && !alreadyListed)
                         units.Add(unit);
                 }
             }
             
             // The replay takes the log's init data and then swaps its unit list for the filtered
-            // one, so units that no type 2 action names are left out of the replay.
+            // one, so units outside the selection are left out of the replay. The whole list
+            // needs no swap.
             replayData.BattleInitData = battleLog.BattleInitData;
-            replayData.BattleInitData.UnitEntities = units;
+            if (unitSelection != ReplayUnitSelection.WholeList)
+            {
+                replayData.BattleInitData.UnitEntities = units;
+            }
             replayData.BattleResultsData = CreateReplayResultsDataFrom(responseMessage);
 
 
             return replayData;
+        }
+
+        // Tells whether the unit that the action refers to has to be collected for the replay.
+        private static bool NamesReplayUnit(BattleActionLogLocalData action, ReplayUnitSelection unitSelection)
+        {
+            switch (unitSelection)
+            {
+                case ReplayUnitSelection.NamedByAnyAction:
+                    return true;
+                case ReplayUnitSelection.WholeList:
+                    // The log's own list is kept, so there is nothing to collect.
+                    return false;
+                default:
+                    return action.ActionType == 2;
+            }
         }
 
         private static ReplayBattleActionData CreateReplayActionDataFrom(BattleActionLogLocalData action)
